Every receipt this template produces looks exactly the same, whether it is printed at checkout or printed again later for the same order. When a cashier reprints a receipt for a customer, nothing shows that it is a copy. The time line still reads as the print time of an original. We want callers to be able to ask for a reprint. The receipt should then carry a visible reprint marker after the title, and its time caption should say it is the reprint time. Existing callers that pass only an order ID must keep getting today's receipt unchanged.

Today the report has two constructors. The parameterless one only builds the layout. The one that takes an order ID stores the ID, runs InitializeComponent, loads the header, item and payment lists, and calls databind. Nothing in that path records why the receipt is being printed. databind therefore has no way to tell a first print from a reprint, and the title and the "打印时间:" caption stay as designed in every case.

In a point-of-sale setting that gap matters. A duplicate receipt is indistinguishable from the original, and someone reading it would take the printed time as the moment of sale. It is actually the moment the copy was made, because lblPrintTime is filled with DateTime.Now when databind runs. The fix is a flag, decided by the caller, that the template acts on when it fills its labels.

The existing call site builds the report with new SaleOrderTemp(orderId) and nothing else. That call must keep compiling and producing the same output. So I keep the single-argument constructor as it is and let it chain to a new two-argument constructor with reprint set to false. The real work, including the ordering comment about InitializeComponent running before databind, moves into the two-argument constructor, which also stores the flag. I prefer this to a public settable property. databind runs inside the constructor, so a property set afterwards would come too late to affect the labels. It would also invite a second, different way of changing the output after construction.

The flag lives in a private field next to orderId and defaults to false. databind checks it first, before the header block. When the flag is set, databind appends the marker "【补打】" to the title label's text and changes xrLabel7, the caption in front of lblPrintTime, from "打印时间:" to "补打时间:". Appending to the existing title text, rather than replacing it, keeps whatever welcome line the template designs. The title label spans the full 720 width at 9pt. A few extra characters after an eight-character title still fit on its single 40-high line.

I put the check outside the header block on purpose. The marker and caption come from the layout, not from order data. A reprint whose header list comes back empty still says it is a reprint, even though lblPrintTime stays blank in that case, because it is only filled when a header row exists. The existing comment that the time is captured when the report is constructed stays true. For a reprint, that time is exactly the reprint time the new caption now describes. The parameterless constructor never calls databind, so design-time previews are unaffected.

Only the doc comment at the top of the class needs mending. It says there is one constructor taking an order ID. I reword it to mention that the order-ID constructors load the lists and that one of them can mark the receipt as a reprint. No other comment becomes false. The item bindings, the payment joining and the header formatting are untouched, so their comments still hold.

As an example, take an order whose header row exists and whose report is constructed at 2024-05-01 10:00:00. Built with new SaleOrderTemp(orderId) or new SaleOrderTemp(orderId, false), the receipt shows the designed title and "打印时间:" followed by "2024-05-01 10:00:00", exactly as now. Built with new SaleOrderTemp(orderId, true), the title reads as the designed text followed by "【补打】". The time line reads "补打时间:" followed by "2024-05-01 10:00:00". Every amount, item row and payment line is identical between the two.

A test should build the report for the same order with both flag values. It should check that the false case leaves the title and xrLabel7 at their designed texts. The true case should end the title with "【补打】" and set the caption to "补打时间:". The test should also confirm that all other labels, such as lblAmount and lblPaymentType, match between the two. A case with an empty header list should show the marker still applied.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report that prints a sales receipt for one order, laid out in tenths of a
- * millimetre on a custom page 780 wide and 9999999 high. The constructor that takes an order ID
- * loads header, item and payment lists through DbBLL and then calls databind. databind fills the
+ * millimetre on a custom page 780 wide and 9999999 high. The constructors that take an order ID
+ * load header, item and payment lists through DbBLL and then call databind; one of them can also
+ * mark the receipt as a reprint, which databind shows in the title and time caption. databind fills the
  * header and footer labels from the first header row, binds the detail row cells to the item list,
  * and joins the payments into one multiline label. InitializeComponent has to run before databind,
  * because it creates every label and table cell that databind writes to.
@@ -74,6 +75,11 @@
         /// </summary>
         private string orderId = null;
         /// <summary>
+        /// True when the receipt is printed again for an existing order; databind then marks the
+        /// title and the time caption so the copy is not taken for the original.
+        /// </summary>
+        private bool reprint = false;
+        /// <summary>
         /// 主订单
         /// </summary>
         List<PosPrintTemplate.Model.OrderHeaderModel> header = null;
@@ -100,8 +106,20 @@
         /// </summary>
         /// <param name="orderId"></param>
         public SaleOrderTemp(string orderId)
+            : this(orderId, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the order like the single-argument constructor and, when reprint is true, marks
+        /// the receipt as a reprint.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="reprint"></param>
+        public SaleOrderTemp(string orderId, bool reprint)
         {
             this.orderId = orderId;
+            this.reprint = reprint;
             // The labels and cells must exist before databind assigns their Text or adds bindings,
             // so this call comes first.
             InitializeComponent();
@@ -118,6 +136,14 @@
         /// 数据绑定
         /// </summary>
         private void databind() {
+            //补打标记
+            if (reprint)
+            {
+                // Applied even without a header row: the marker follows the designed title and the
+                // caption names the time as the reprint time.
+                lblTital.Text = lblTital.Text + "【补打】";
+                xrLabel7.Text = "补打时间:";
+            }
             //主订单
             if (header!=null&&header.Count>0)
             {
